When a device supports automatic cache allocation, the cleanup of the `PerformanceCache` attribute in POU declarations is incomplete and can do harm. Only the first line holding the attribute is cleared per pass, an empty line stays behind, and any other code on that line is lost. A POU whose declaration is not textual ends the cleanup with an exception.

One pass should remove every occurrence of the attribute, keep all other text on the same line, and leave no empty line where the attribute stood alone. POUs without a textual declaration should be passed over.

The cleanup looks for the text `{attribute 'PerformanceCache'}` in a POU's declaration and then walks the lines from the top. At the first line that contains it, it computes the range from `GetLineStartOffset` to `GetLineEndOffset`, removes that range and breaks out of the loop. So the unit of work is one whole line, once, whatever else that line holds and however many more such lines follow.

That gives three separate faults from one small loop. The `break` leaves any later occurrence in place. The range ends before the line break, so an empty line remains. And because the range covers the whole line, not just the attribute, anything that shares the line goes with it. The last one is the worst, since it silently damages a user's declaration.

Take a declaration of three lines: the attribute, the attribute again, then `FUNCTION_BLOCK FB_Axis`. The present loop empties line 0 and stops. The result is an empty line, one surviving attribute and the header. The surviving one still satisfies the `Contains` check, so a later pass would clear it and leave a second empty line. The new code should leave only the header after a single pass.

Now take a line reading `{attribute 'PerformanceCache'} VAR`. Today the whole line is blanked, so `VAR` disappears and its `END_VAR` is orphaned, which breaks the declaration. With the new code the 30 characters of the attribute go and ` VAR` stays, with its leading space. I accept that space: it means nothing in structured text, and trimming it would mean touching characters that are not the attribute.

The simplest repair would be to drop the `break`, but that only fixes the repeated lines and makes the loss of neighbouring code more frequent. Replacing the attribute in the complete text and writing it back is another thought, but the code here only reads `Text`; it edits through `Remove`. I stay with the line and offset calls that the loop already relies on, so the document is changed only where the attribute stands.

For each line I therefore decide between two cases. If nothing but whitespace is left once the attribute is taken out of the line's text, the line as a whole goes. Otherwise only the attribute occurrences inside it go. An attribute written behind a comment marker falls into the second case: the marker stays and the attribute goes, where today the whole comment is blanked. That follows from keeping all other text, and I prefer it to guessing at comments.

Order matters once more than one removal happens. Removing a whole line with its break shifts the index of everything below it, so I walk from the last line to the first. Inside a line I do the same from right to left with `LastIndexOf`. Positions found in the text read beforehand then still match the document, because every earlier removal lies to the right. When a match sits at position 0 the search ends, which also avoids passing a negative start index.

To take the line break along, the range of a whole line runs to the start of the next line. In the three-line example with two-character breaks, line 1 covers offsets 32 to 64 and line 0 covers 0 to 32, leaving just the header. This way I never need to know which kind of break the document uses. The last line has no break of its own, so there the range starts at the end of the previous line. If the attribute is the only line, its text goes and an empty document remains.

The cast to `ITextVarDeclObject` is the other gap. The existing comment admits that a graphical declaration makes `textualDeclObj` null, and the next statement dereferences it. The resulting exception leaves the sweep over the POUs, so those not yet reached keep their attribute. A declaration without text cannot hold the attribute as a line, so passing over it is the right outcome and not a hidden failure. The check belongs in the same condition as the `Contains` test, so that nothing is fetched for modification in that case.

The attribute text is spelled out in both the check and the loop, and the new code needs it in several more places, including for its length. I give it one private constant, so the check that opens a POU and the code that strips it cannot drift apart. The match stays exact: a variant with other spacing or casing is ignored as before. Widening it would be a separate decision, and it probably depends on how the attribute is written elsewhere.

I put the stripping into small private static methods that take the declaration. The handler is already deeply nested, and two more levels of loops there would be hard to follow. They take an `ITextVarDeclObject`, the type the handler already casts to, and reach the document through it. The handler's signature and the class's public surface stay as they are. I also extend the class summary, since it mentions device updates but not this cleanup.

A test should pin down the resulting text for a few declarations: the attribute alone on the first line, on two adjacent lines, on the last line, twice within one line, and sharing a line with `VAR`. Each should end with no attribute, all other text intact and no new empty line. One more case should place a POU without a textual declaration ahead of one that carries the attribute, and check that the second is still cleaned. The one thing I would confirm against the real document type is that `GetLineEndOffset` excludes the break, as the present comment says, because the last-line case rests on it.

@@ -19,12 +19,18 @@
 
 	/// <summary>
 	/// ISR that monitors ElreVia Device Object states. For example, Device Updating
-	/// and Properties created and subsequently removed
+	/// and Properties created and subsequently removed. Devices that allocate the cache
+	/// automatically are also cleared of the performance cache object and its POU attributes.
 	/// </summary>
 	[SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers.OnDeviceUpdatedMonitor")]
 	[TypeGuid("{3E983C7B-5885-4FB0-A0C1-15092DF1907C}")]
 	public class OnDeviceUpdatedMonitor : ISystemInstanceRequiresInitialization
 	{
+		/// <summary>
+		/// Attribute that marks a POU for the performance cache, as it stands in the declaration.
+		/// </summary>
+		private const string CacheAttribute = "{attribute 'PerformanceCache'}";
+
 		/// <summary>
 		/// Called after all system instances are available.
 		/// </summary>
@@ -61,11 +67,11 @@
 						continue;
 					}
 
-					// Assumes every remaining POU has a textual declaration; a graphical one would
-					// make textualDeclObj null here.
+					// Null for a POU without a textual declaration, which has no text to hold the
+					// attribute and is passed over.
 					var textualDeclObj = pouObj.Interface as ITextVarDeclObject;
 
-					if (textualDeclObj.TextDocument.Text.Contains("{attribute 'PerformanceCache'}"))
+					if (textualDeclObj != null && textualDeclObj.TextDocument.Text.Contains(CacheAttribute))
 					{
 						IMetaObject changedPouMetaObj = null;
 
@@ -77,21 +83,7 @@
 							{
 								var declaration = pou.Interface as ITextVarDeclObject;
 
-								int lineCount = declaration.TextDocument.LineCount;
-
-								// Only the first line holding the attribute is cleared. The line
-								// text is removed but its line break stays, which leaves an empty
-								// line.
-								for (var i = 0; i < lineCount; i++)
-								{
-									if (declaration.TextDocument.GetLineText(i).Contains("{attribute 'PerformanceCache'}"))
-									{
-										int startOffset = declaration.TextDocument.GetLineStartOffset(i);
-										int removeLength = declaration.TextDocument.GetLineEndOffset(i) - startOffset;
-										declaration.TextDocument.Remove(startOffset, removeLength);
-										break;
-									}
-								}
+								RemoveCacheAttributes(declaration);
 							}
 						}
 						finally
@@ -107,5 +99,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every cache attribute from the declaration. Other text on the same line stays;
+		/// a line that held nothing else goes together with its line break.
+		/// </summary>
+		private static void RemoveCacheAttributes(ITextVarDeclObject declaration)
+		{
+			// From the last line up, so that a removed line does not shift the lines still to check.
+			for (int i = declaration.TextDocument.LineCount - 1; i >= 0; i--)
+			{
+				string lineText = declaration.TextDocument.GetLineText(i);
+
+				if (!lineText.Contains(CacheAttribute))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrWhiteSpace(lineText.Replace(CacheAttribute, string.Empty)))
+				{
+					RemoveLine(declaration, i);
+				}
+				else
+				{
+					RemoveFromLine(declaration, i, lineText);
+				}
+			}
+		}
+
+		private static void RemoveLine(ITextVarDeclObject declaration, int line)
+		{
+			int startOffset = declaration.TextDocument.GetLineStartOffset(line);
+			int endOffset = declaration.TextDocument.GetLineEndOffset(line);
+
+			if (line + 1 < declaration.TextDocument.LineCount)
+			{
+				endOffset = declaration.TextDocument.GetLineStartOffset(line + 1);
+			}
+			else if (line > 0)
+			{
+				// The last line has no line break of its own, so the one before it goes.
+				startOffset = declaration.TextDocument.GetLineEndOffset(line - 1);
+			}
+
+			declaration.TextDocument.Remove(startOffset, endOffset - startOffset);
+		}
+
+		private static void RemoveFromLine(ITextVarDeclObject declaration, int line, string lineText)
+		{
+			int lineStart = declaration.TextDocument.GetLineStartOffset(line);
+			int position = lineText.LastIndexOf(CacheAttribute, StringComparison.Ordinal);
+
+			// From right to left, so that positions found in lineText still match the document.
+			while (position >= 0)
+			{
+				declaration.TextDocument.Remove(lineStart + position, CacheAttribute.Length);
+				position = position > 0
+					? lineText.LastIndexOf(CacheAttribute, position - 1, StringComparison.Ordinal)
+					: -1;
+			}
+		}
 	}
 }
